Versions of the app can only be checked for being equal or different today. Nothing says whether one version comes before or after another. The update check therefore treats any reply that differs from the running build as new, so an older build on the server looks like an update. Versions should be orderable by Major, then Minor, then Build, in a way that agrees with the existing equality. There should also be a plain way to ask whether one version is strictly newer by its numbers alone, with a differing build type not counting as newer.

The class holds the running build in `Current`, and the same type is what the update server's reply is read into. Its only relation between two versions is equality. `Equals` compares Major, Minor, Build and BuildType, and `==` and `!=` route through it with null handled up front. That answers "is this the same build", but not "is this a later build". For a type whose whole purpose is to describe a version number, ordering is the missing half.

The gap shows up in how the class is used. The update handler decides `isNewVersion` as `version != null && version != VersionInfo.Current`. So a reply that differs in any compared field counts as a new version, whichever way it differs. Take a server reply of 1.1 build 335 production against `Current` at 1.1 build 336 production. Builds 335 and 336 differ, so `!=` is true and the older build is treated as new. The same holds when only the build type differs. A 1.1 build 336 beta reply is `!=` the 1.1 build 336 production build, although nothing about it is newer. The handler cannot do better without help, because the type offers nothing else to ask.

I want two things from this type. The first is a full ordering that agrees with `Equals`, so versions can be sorted and compared with `<`, `>`, `<=` and `>=`. The second is a narrower question, "are this version's numbers strictly after that one's", which is what an update check actually needs. These are deliberately separate. A total ordering has to say something when the three numbers tie but the build types differ, because otherwise `CompareTo` would return 0 for two objects that `Equals` calls different. The "newer" question should not be swayed by build type at all.

For the ordering I implement `IComparable<VersionInfo>`. It lives in `System`, which is already imported, so the file needs no new using. `CompareTo` compares Major, then Minor, then Build, most significant first. Only when all three tie does it fall back to `string.CompareOrdinal` on BuildType. I chose ordinal on purpose. `Equals` compares BuildType with `==`, which is an ordinal, case-sensitive comparison, so `CompareOrdinal` returns 0 exactly when `Equals` would see the build types as equal. That includes both being null, since `CompareOrdinal(null, null)` is 0. A culture-aware or case-insensitive comparison would break that agreement. "Production" and "production" would then compare as 0 while `Equals` says they differ. The doc comment states plainly that this tie-break keeps the order consistent and does not mean one build type is newer than another. With ordinal order "beta" sorts before "production" only because 'b' precedes 'p'.

I considered ranking build types, for example putting production above everything else. The code gives no basis for such a ranking. The only hint is the broadcaster treating anything whose lowercase form isn't "production" as beta, and that is a display choice. Building a ranking into the ordering would also mean matching `ToLower` behaviour that `Equals` doesn't share. Keeping build type out of the "newer" question avoids having to invent that policy.

Revision, Required, Message and all the note and server fields stay out of both comparisons, just as they stay out of `Equals`. Two replies with different revision hashes but the same numbers and build type therefore compare as 0 and are equal, which matches the existing behaviour.

Null handling follows the shape of the existing `==` operator. A static `Compare(a, b)` first checks `ReferenceEquals(a, b)`, so two nulls or the same instance give 0. A null left side then gives -1, and otherwise it defers to `a.CompareTo(b)`. `CompareTo` itself returns 1 for a null argument, which is the usual convention that any instance sorts after null, and it short-circuits on the same reference as `Equals` does. The four relational operators are one-line wrappers over `Compare`, so null is never dereferenced. `null < Current` is true, `Current > null` is true, and `null <= null` and `null >= null` are both true. C# requires `<` and `>` to be declared together, and likewise `<=` and `>=`, so all four are declared.

For the narrower question I add `IsNewerThan`. It returns true when this version's three numbers come strictly after the other's, using a small private helper that compares only Major, Minor and Build. `CompareTo` uses the same helper, so the two can't drift apart. `IsNewerThan(null)` returns true, because a known version is newer than no version. A caller that treats a missing reply as "no update" will already have checked for null, as the handler does today.

Working the earlier examples through the new code: 1.1 build 335 against 1.1 build 336 gives Major 0, Minor 0, Build -1. So `IsNewerThan` is false, `<` is true and `>` is false, and the old build is correctly not newer. 1.2 build 1 against 1.1 build 336 is decided at Minor, 2 against 1, so it is newer even though its build number is far lower. That is the point of comparing most significant first rather than by Build alone, which the `CurrentBuild` constant might otherwise tempt a caller to do. 1.1 build 336 beta against 1.1 build 336 production ties on all numbers. `IsNewerThan` is false both ways, and `CompareTo` returns a negative ordinal difference, so beta sorts before production, consistent with `Equals` being false.

Nothing existing changes behaviour. `==`, `!=`, `Equals`, `GetHashCode` and `ToString` are untouched. No new property or field is added, only methods, operators and an interface, so the JSON written to version.json and the shape read back from the server stay the same. A serializer working over public properties and fields has nothing new to pick up. `Current`, the constants and the update server fields keep their values. The `GetHashCode` comment stays true as well, since it is about `Equals` and not about ordering.

The header comment at the top of the file describes equality and the null behaviour of the operators, so I extend it with a sentence about the new ordering and where null sits. The class summary gets a remark that instances are ordered, so a reader of the type knows the relational operators exist and that build type only breaks ties. I am not changing the update handler here. Whether `ShouldUpdate` switches from `!=` to `IsNewerThan` is a separate decision about update policy, and the existing call must keep compiling and behaving as it does.

Tests should pin down several things. Ordering is lexicographic across Major, Minor and Build, for example 1.2 build 1 greater than 1.1 build 336. `CompareTo` returns 0 exactly when `Equals` is true, including a case where only Revision differs and one where only BuildType casing differs, which must be non-zero. `IsNewerThan` is false for equal numbers with different build types, in both directions. The null cases need checking too: `Compare(null, null)` is 0, null is below any version through each operator, `x.CompareTo(null)` is 1, and `x.IsNewerThan(null)` is true. Sorting a list containing `Current`, a deserialized copy with a different Revision, and an older build should put the older build first and keep the two equal ones adjacent.

@@ -3,7 +3,9 @@
  * Current holds the running build, and the same shape is serialized to version.json and
  * deserialized from the update server's reply. Equality compares Major, Minor, Build and
  * BuildType, ignoring Revision, Required and the note arrays, and the == and != operators route
- * through Equals so that comparisons with null work.
+ * through Equals so that comparisons with null work. Versions are also ordered by Major, Minor
+ * and Build, with BuildType breaking ties ordinally so that the order agrees with Equals; the
+ * <, >, <= and >= operators follow that order and place null below every version.
  */
 using System;
 
@@ -12,7 +14,11 @@
     /// <summary>
     /// A structure that describes the version number of this app.
     /// </summary>
-    public class VersionInfo
+    /// <remarks>
+    /// Instances are ordered by Major, then Minor, then Build. BuildType only breaks ties so the
+    /// order stays consistent with Equals; use IsNewerThan to ask whether the numbers are later.
+    /// </remarks>
+    public class VersionInfo : IComparable<VersionInfo>
     {
         public int Major
         {
@@ -132,6 +138,41 @@
         {
             // invert equals method
             return !(a == b);
+        }
+
+        /// <summary>
+        /// Orders two versions that may be null. Two nulls compare equal, and a null is placed
+        /// below any version, so a missing version never counts as later than a real one.
+        /// </summary>
+        public static int Compare(VersionInfo a, VersionInfo b)
+        {
+            // same reference, including two nulls, is equal.
+            if (ReferenceEquals(a, b)) return 0;
+
+            // null sorts before any version.
+            if (a is null) return -1;
+
+            return a.CompareTo(b);
+        }
+
+        public static bool operator <(VersionInfo a, VersionInfo b)
+        {
+            return Compare(a, b) < 0;
+        }
+
+        public static bool operator >(VersionInfo a, VersionInfo b)
+        {
+            return Compare(a, b) > 0;
+        }
+
+        public static bool operator <=(VersionInfo a, VersionInfo b)
+        {
+            return Compare(a, b) <= 0;
+        }
+
+        public static bool operator >=(VersionInfo a, VersionInfo b)
+        {
+            return Compare(a, b) >= 0;
         }
 
         public override bool Equals(object obj)
@@ -154,12 +195,59 @@
         }
 
         /// <summary>
+        /// Compares Major, then Minor, then Build. When all three match, BuildType is compared
+        /// ordinally, which only keeps the order in step with Equals and says nothing about which
+        /// build type is newer. Revision, Required and the note arrays are ignored.
+        /// </summary>
+        public int CompareTo(VersionInfo other)
+        {
+            // every version sorts after null.
+            if (other is null) return 1;
+
+            // quickly check if objects are the same.
+            if (ReferenceEquals(this, other)) return 0;
+
+            int result = CompareNumbers(this, other);
+            if (result != 0) return result;
+
+            // ordinal, like the == used by Equals, so 0 here means Equals is true.
+            return string.CompareOrdinal(BuildType, other.BuildType);
+        }
+
+        /// <summary>
         /// Hashes the three numbers only; leaving BuildType out still gives equal objects equal
         /// hashes, since Equals also checks all three numbers.
         /// </summary>
         public override int GetHashCode()
         {
             return (Major, Minor, Build).GetHashCode();
+        }
+
+        /// <summary>
+        /// True when this version's Major, Minor and Build come after other's. BuildType is not
+        /// considered, so a beta and a production build with the same numbers are not newer than
+        /// each other. Any version is newer than null.
+        /// </summary>
+        public bool IsNewerThan(VersionInfo other)
+        {
+            // a known version is newer than no version.
+            if (other is null) return true;
+
+            return CompareNumbers(this, other) > 0;
+        }
+
+        /// <summary>
+        /// Compares only the three version numbers, most significant first.
+        /// </summary>
+        private static int CompareNumbers(VersionInfo a, VersionInfo b)
+        {
+            int result = a.Major.CompareTo(b.Major);
+            if (result != 0) return result;
+
+            result = a.Minor.CompareTo(b.Minor);
+            if (result != 0) return result;
+
+            return a.Build.CompareTo(b.Build);
         }
 
         public override string ToString()
